The test that checks the other type's service ignores a controller can pass without proving anything. Its null heading would look the same if `TrocouPosicao` never copied a heading at all. The closing check resends the heading 45 that was already stored. It also never shows that parameter changes still reach this device after another device's `Finalizado`. The test should really tell tracking apart from not tracking, for both positions and parameters.

In `Inicializado_IgnoraControladorDeOutroTipo_EFinalizadoDeOutroDispositivo`, the service of the other type receives the controller through `Inicializado`. A `StatusPosicao` with heading 45 is then saved, `outro.TrocouPosicao(ctrl, N)` is called, and the test asserts that `Sensores.Heading` is still null. This negative check has no positive counterpart. If calling `TrocouPosicao` directly with a saved controller never copied the heading, even on the service that owns it, the assertion would still pass. It would then say nothing about the other service ignoring a foreign type. The null only means something if the same call on `h.Servico` does copy 45.

Adding that control step creates a second problem further down. After the foreign `Finalizado`, the test calls `h.Mover(Ponto, 45, 5)` and expects `45f`. Once the control step has stored 45, that expectation holds whether or not the service still tracks its device. Even today the value is the same 45 used in the earlier `StatusPosicao`, which is fragile. So the final move has to send a different heading. I use 90, so that only a service still tracking its own device can produce it.

The comment also claims that another device's controller ending "leaves this one tracked". Only the position subscription is checked. A service can handle parameter changes through a separate path, so it could drop that path on a foreign `Finalizado` and keep position updates, and the test would not notice. The file already has `AlterarParametro`. `AlteracaoDoDispositivo_SubstituiParametros_SoDoProprioDispositivo` shows that a change stored under the host's own identity sets `LarguraImplemento` to 12.0 and keeps `DeslocamentoAntenaX` at 0.4. I repeat that check at the end of this test.

I considered fixing the null check by comparing against some other observable of the other service. The services from `Fabrica.Criar` expose no state of their own, though, and routing by type means commands cannot reach `outro` for this controller. The positive control on `h.Servico` is the only direct way to make the negative check meaningful. `h.Servico` already receives `Finalizado` here, so it probably offers `TrocouPosicao` through the same interface as `outro`.

Here is how the values play out. Today, if `TrocouPosicao` ignored the heading on every service, the first check would read null and pass. The final `Mover` with 45 would still yield 45f through the normal path. The test stays green and proves nothing about the other type. With the change, that same broken `TrocouPosicao` fails at the new `Assert.Equal(45f, ...)` right after the null check. Now suppose a service stopped tracking after the foreign `Finalizado`. Heading 45 is left stored from the control step, and the new expectation of 90f fails. If only the parameter handler were dropped, the width would stay at 0.0 instead of 12.0, and that check fails too. No existing assertion is removed or loosened.

@@ -164,6 +164,10 @@
         // copied nothing.
         await outro.TrocouPosicao(ctrl, N);
         Assert.Null((await h.Controlador()).Sensores.Heading);
+        // The same call on this type's own service does copy the heading, so the null above comes
+        // from the other service ignoring the controller, not from TrocouPosicao never copying.
+        await h.Servico!.TrocouPosicao(ctrl, N);
+        Assert.Equal(45f, (await h.Controlador()).Sensores.Heading);
 
         // Another device's controller ending leaves this one tracked.
         var doOutroDispositivo = await h.Controlador();
@@ -172,9 +176,17 @@
         doOutroDispositivo.DispositivoControlando = new(h.Identidade! with { IdentidadeDispositivo = new("outro") },
             doOutroDispositivo.DispositivoControlando.Parametros, doOutroDispositivo.DispositivoControlando.ComponenteTeoricoSensorPosicao);
         await h.Servico!.Finalizado(doOutroDispositivo, N);
-        await h.Mover(Ponto, 45, 5);
+        // A heading other than 45 is sent, since 45 is already stored by the check above and would
+        // pass even if this service had stopped tracking.
+        await h.Mover(Ponto, 90, 5);
         // The new heading still arrives, so this service kept tracking its own device.
-        Assert.Equal(45f, (await h.Controlador()).Sensores.Heading);
+        Assert.Equal(90f, (await h.Controlador()).Sensores.Heading);
+
+        // Parameter changes for its own device still arrive too, so Finalizado for "outro" did not
+        // drop that subscription either.
+        await AlterarParametro(h, h.Identidade!, "LarguraImplemento", 12);
+        var parametros = (await h.Controlador()).DispositivoControlando.Parametros;
+        Assert.Equal((12.0, 0.4), (parametros.LarguraImplemento, parametros.DeslocamentoAntenaX));
     }
 
     [Theory]
